Turning a table into its XML string has a side effect: the caller's table comes out with a different name. Code that later looks the table up by name no longer finds it, and serializing a second table from the same data set fails because the first one has already taken the fixed name. Serializing should leave the caller's table with the name it had before, even when writing fails. The XML text and the name of a table read back must stay as they are.

SerializeTableToString sets table.TableName to "MyTable" on the very object it receives and never puts the old value back. The name is needed only while the table writes its own XML, because DeserializeTableFromString creates its table under that same name before calling ReadXml. A method that reads as a pure conversion therefore changes its argument, and nothing in its signature warns the caller. The cause is just that a temporary need is met with a permanent assignment.

Take a DataSet holding tables Orders and Customers in the same namespace. Under the present lines, serializing Orders returns its XML but leaves the table called MyTable, so looking up Orders in the set's Tables collection gives null. Serializing Customers next tries to give a second table the name MyTable, and the TableName setter throws DuplicateNameException. With the name put back, the first call ends with the table called Orders again, the name MyTable is free, and the second call succeeds and leaves Customers as Customers. Both strings still describe a table called MyTable.

I keep the rename and undo it, rather than serializing a copy made with Copy. A copy would leave the caller's object alone throughout, but it duplicates every row just to change one name. It is also detached from its DataSet, so anything the table takes from the set, such as an inherited namespace or an expression over a relation, could come out differently or fail to copy. Writing the same object under the same temporary name gives the same XML as today, which matters because strings may already be stored or come from a peer running the present code. Dropping the fixed name altogether is not an option either, since the reader creates its table under it.

The restore belongs in a finally block, so a failure inside WriteXml does not leave the table misnamed. I take the name just before the write and assign the temporary one immediately outside the try: if that assignment throws, the name has not changed and there is nothing to undo. Moving the rename down next to WriteXml also keeps the altered period short, and the start of the document and the data element do not depend on the name. A standalone table with an empty name gets its empty name back, and one already called MyTable sees no difference. The table is still renamed for the length of the write, so another thread reading its name then could see the temporary value, as it can today.

One case stays as it is: if a different table in the same set and namespace really is called MyTable, the temporary rename still throws DuplicateNameException. The literal now stands in both directions and has to match, so I give it one private constant. The tree item code reads the cumulated table, the distinct test results and the summary through DeserializeTableFromString, and it keeps receiving tables called MyTable. The header comment says the serializer renames the table, so it has to be corrected too.

A test should serialize two named tables from one DataSet in turn, check that both keep their names and both strings read back with the right rows, and check that the tables read back are called MyTable. Another should make the write fail, for instance with a column value whose type cannot be serialized to XML, and check that the name is still restored. I should also check whether any caller of the serializer relies on finding its table renamed afterwards; probably none does.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a DataTable through an XML string. SerializeTableToString renames the table and
- * writes it inside a "data" element. DeserializeTableFromString reads such a string back into a
- * new table with the same name. Both return null for null input, and the reader also returns null
+ * Round-trips a DataTable through an XML string. SerializeTableToString writes the table under a
+ * fixed name inside a "data" element, and afterwards gives the caller's table its own name back.
+ * DeserializeTableFromString reads such a string back into a new table, which keeps the fixed
+ * name. Both return null for null input, and the reader also returns null
  * for blank input.
  */
 using System.Data;
@@ -12,22 +13,34 @@
 namespace SybeNix.Runtime.Code.Sys {
     public static class DataTableExtensions {
 
+        // The name every table has inside the XML string. The serializer writes under it and the
+        // deserializer creates its table with it, so both have to use the same value.
+        private const string SerializedTableName = "MyTable";
+
         public static string SerializeTableToString(this DataTable table) {
             if (table == null) {
                 return null;
             }
             using (StringWriter stringWriter = new StringWriter()) {
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter)) {
-                    // This renames the caller's table in place, to the same name the deserializer
-                    // gives its new table.
-                    table.TableName = "MyTable";
                     xmlTextWriter.Formatting = Formatting.Indented;
                     xmlTextWriter.WriteStartDocument();
                     // IXmlSerializable.WriteXml writes the table's content inside the current
                     // element, not as a root of its own, so this wrapper supplies the document
                     // root.
                     xmlTextWriter.WriteStartElement("data");
-                    ((IXmlSerializable)table).WriteXml(xmlTextWriter);
+                    // The table writes itself under its current name, so it carries the fixed name
+                    // only for the length of the write. Putting the old name back also frees the
+                    // fixed one for the other tables of the same DataSet. A copy would avoid the
+                    // rename, but it would duplicate all rows and lose what the table takes from
+                    // its DataSet.
+                    string originalTableName = table.TableName;
+                    table.TableName = SerializedTableName;
+                    try {
+                        ((IXmlSerializable)table).WriteXml(xmlTextWriter);
+                    } finally {
+                        table.TableName = originalTableName;
+                    }
                     xmlTextWriter.WriteEndElement();
                     xmlTextWriter.WriteEndDocument();
                     xmlTextWriter.Flush();
@@ -48,7 +61,7 @@
                     // external definitions or entities.
                     xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
                     xmlTextReader.XmlResolver = null;
-                    DataTable dataTable = new DataTable("MyTable");
+                    DataTable dataTable = new DataTable(SerializedTableName);
                     ((IXmlSerializable)dataTable).ReadXml(xmlTextReader);
                     return dataTable;
                 }
